Several rejections from the forms, retention and ICC calls do not tell the caller what to fix. A bad export name, offset or chunk size share one message, as do all page and intent mistakes. Profile errors never say whether the source or destination is at fault. Artifact and fingerprint refusals are equally vague, and reading an export that no longer exists surfaces a raw file error. Each refusal should identify the offending input. A missing export should be a clear not-found answer. Existing error codes and statuses, and what is accepted, must stay as they are.

The weakness is the same in all three groups of operations: one condition tests several independent things and then throws one sentence covering all of them. The checks themselves are sound. What is lost is the knowledge of which one failed, even though the code has it at the moment it throws. I want to keep every accept or reject decision as it is and carry that knowledge into the message.

FormRead is the clearest case. One `if` covers the name, a negative `Offset` and a `MaxBytes` outside 1 to 262,144, and answers "Choose a generated export and bounded offset." A caller with a valid name and offset 0 who asks for 300,000 bytes is told about the export and the offset, neither of which is wrong, while the size is not mentioned at all. With separate checks that request gets "MaxBytes must be between 1 and 262144; 300000 was sent." The code stays `FORM_RANGE` and the status stays 400, so a client that branches on either sees no difference.

The same method has a real gap one step later. `File.ReadAllBytes` runs on a name that has only been checked for shape, so a well-formed name with no file behind it raises `FileNotFoundException`, or `DirectoryNotFoundException` if the folder is absent. How the dispatcher presents that still has to be checked, but nothing here turns it into a `ControlException`. I map just those two types to a 404 with its own code, because `FORM_RANGE` would be misleading when the range is fine. Other I/O failures, such as a locked file, are not evidence that the export is missing, so they keep propagating.

I compute the path before entering the `try`. `FormFolder` receives the job id and may have failures of its own, and I do not want one of those relabelled as a missing export. Echoing the name in the 404 is harmless, since by then it has passed the generated pattern. The offset-past-the-end message can also state both numbers: offset 700,000 against a 600,000-byte export currently gives "Offset exceeds export size." and will give "Offset 700000 exceeds the export size of 600000 bytes." An offset equal to the length is still accepted, because the comparison remains strictly greater than.

In RetentionArtifact the lookup requires both the id and the `grouped-delivery-backup` role, so a mistyped id and the id of some other artifact in the same job produce identical text. I keep the combined lookup, including its behaviour of throwing when two artifacts match, and do a second lookup by id alone only once the first has found nothing. That second lookup feeds the message and nothing else; it can never let an artifact through. `FirstOrDefault` is the right call there, because a diagnostic should not introduce a new exception of its own.

IccInput takes two profiles through one local function, and none of its messages say which one is being examined. The `rgb` flag already distinguishes them, so a label derived from it is enough and the signature need not change. Absent data and oversized data also become separate refusals, the latter giving the encoded length and the limit. For inspection failures I prefix the library's own message rather than replace it, since that text carries the actual reason. `JobEdit.ValidateName` sits between these checks and throws whatever it throws today; I leave it alone because wrapping it could change its code.

The page and intent check is split the same way. Pages [3, 1, 3] today yield "Choose 1–100 distinct existing pages and a supported intent." The new text is "Page 3 is chosen more than once." followed by that same guidance. Pages [0] yield "Page 0 is not a valid page number." and the guidance. A null array is reported as 0 pages, which is honest enough and avoids a fifth case. The order matters: the null and length test must come first, because the later ones enumerate the array, and that matches the short-circuit order of the present condition.

When several things are wrong at once, the caller now hears about the first only. I considered collecting every problem into one message, but the rest of this code throws at the first failure, and a list would need a convention that does not exist here. A caller fixing one named problem at a time is still better off than one guessing among four.

PrepareIcc has a subtler trap. `IccInspectionFingerprint` takes the conversion review as an input, and that review has a `ReviewFingerprint` of its own, which is passed on to `PrepareAsync`. The existing message hints at the confusion by asking for the "top-level fingerprint", but tells a caller who sent the inner value to inspect again, which probably leads to the same mistake. Comparing the sent value with `review.ReviewFingerprint` identifies that case exactly. It stays a 409 `ICC_REVIEW` refusal; I do not accept the inner value, because the outer one binds more than the conversion review.

The retained ICC record has two spots worth the same treatment. Selecting an unknown id, selecting an artifact with the wrong role or media type, and selecting one of a bad size all read "Select an intact same-job ICC review artifact created by Prepare." These become three refusals with the same guidance. Further down, the two profile hashes are compared in one expression, so a mismatch never says whose hash it was. Splitting them keeps source before destination and keeps the case-insensitive comparison. The image workshop code also reads manifests through this path, and it gets the same code and 409 status as before.

I thought about a shared validation helper that pairs conditions with messages, but the groups use different codes and statuses, and it would hide simple `if` statements behind indirection. The only helper I want is a small local function in IccInput, where four checks share a code, a status and a closing sentence.

Tests should pin the code and status together with the distinguishing part of each message, not the whole sentence. The useful ones are a well-formed export name with no file giving 404, offset equal to the length still succeeding with zero bytes, `MaxBytes` of 262,144 accepted and 262,145 refused by name, and the same broken base64 sent first as source and then as destination. For preparation, the inner fingerprint and an arbitrary string should give different texts under the same `ICC_REVIEW` code. For retention, a candidate PDF's id passed as a backup should report the role it found.

@@ -55,11 +55,24 @@
     private object FormRead(FormReadArgs a, CancellationToken token)
     {
         // The name must equal its own Path.GetFileName, which rejects any directory part, and it
-        // must match the generated pattern. MaxBytes must be between 1 and 262,144 (256 KiB).
-        if (a.Name is null || a.Name != Path.GetFileName(a.Name) || !Regex.IsMatch(a.Name, @"^Committed-[a-f0-9]{32}\.(csv|xlsx)$") || a.Offset < 0 || a.MaxBytes is < 1 or > 262_144) throw new ControlException("FORM_RANGE", "Choose a generated export and bounded offset.", 400);
+        // must match the generated pattern.
+        if (a.Name is null || a.Name != Path.GetFileName(a.Name) || !Regex.IsMatch(a.Name, @"^Committed-[a-f0-9]{32}\.(csv|xlsx)$")) throw new ControlException("FORM_RANGE", "Name must be exactly the export name returned by forms.export.", 400);
+        // Each number has its own check so the message names the value to fix. MaxBytes must be
+        // between 1 and 262,144 (256 KiB).
+        if (a.Offset < 0) throw new ControlException("FORM_RANGE", $"Offset must be zero or greater; {a.Offset} was sent.", 400);
+        if (a.MaxBytes is < 1 or > 262_144) throw new ControlException("FORM_RANGE", $"MaxBytes must be between 1 and 262144; {a.MaxBytes} was sent.", 400);
         // The whole file is read before slicing. An offset equal to the length is allowed and
         // returns zero bytes with eof true.
-        byte[] b = File.ReadAllBytes(Path.Combine(FormFolder(a.JobId), a.Name)); if (a.Offset > b.Length) throw new ControlException("FORM_RANGE", "Offset exceeds export size.", 400);
+        var path = Path.Combine(FormFolder(a.JobId), a.Name);
+        byte[] b;
+        try { b = File.ReadAllBytes(path); }
+        // Only a missing file or folder means the export does not exist. Other I/O failures pass
+        // through unchanged.
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new ControlException("FORM_EXPORT", $"This job has no export named {a.Name}. Run forms.export again and read the name it returns.", 404);
+        }
+        if (a.Offset > b.Length) throw new ControlException("FORM_RANGE", $"Offset {a.Offset} exceeds the export size of {b.Length} bytes.", 400);
         // Example: a 600,000-byte file with offset 524,288 and MaxBytes 262,144 gives n =
         // min(262,144, 75,712) = 75,712, and eof is true.
         token.ThrowIfCancellationRequested(); int n = Math.Min(a.MaxBytes, b.Length - a.Offset); return new { name = a.Name, totalBytes = b.Length, offset = a.Offset, bytesReturned = n, eof = a.Offset + n == b.Length, dataBase64 = Convert.ToBase64String(b, a.Offset, n), readOnly = true };
@@ -149,7 +162,15 @@
         var job = store.Get(jobId); Expected(job, revision);
         // SingleOrDefault throws InvalidOperationException if two artifacts match, rather than
         // picking one.
-        var artifact = job.Artifacts.SingleOrDefault(a => a.Id == artifactId && a.Role == "grouped-delivery-backup") ?? throw new ControlException("BACKUP_ARTIFACT", "Use a complete backup artifact returned by automation.backup for this shared job.", 409);
+        var artifact = job.Artifacts.SingleOrDefault(a => a.Id == artifactId && a.Role == "grouped-delivery-backup");
+        if (artifact is null)
+        {
+            // This second lookup only chooses the wording: an unknown id and an id with another
+            // role are different mistakes.
+            var other = job.Artifacts.FirstOrDefault(a => a.Id == artifactId);
+            var problem = other is null ? "This job has no artifact with that id." : $"That artifact has the role \"{other.Role}\", not \"grouped-delivery-backup\".";
+            throw new ControlException("BACKUP_ARTIFACT", problem + " Use a complete backup artifact returned by automation.backup for this shared job.", 409);
+        }
         _ = store.Bytes(job, artifact.Id); return store.ArtifactPath(job, artifact);
     }
     /// <summary>
@@ -239,22 +260,29 @@
         // destination.
         CapturedIccProfile Profile(IccProfileInput? p, bool rgb)
         {
-            if (p is not { DataBase64: not null } || p.DataBase64.Length > IccEncodedProfileLimit)
-                throw new ControlException("ICC_PROFILE", "Each captured profile needs 132 bytes–4 MiB of valid base64 ICC data.", 422);
+            // The label tells the caller which of the two profiles was rejected.
+            var label = rgb ? "source RGB" : "destination CMYK";
+            if (p is not { DataBase64: not null })
+                throw new ControlException("ICC_PROFILE", $"The {label} profile has no data. It needs 132 bytes–4 MiB of valid base64 ICC data.", 422);
+            if (p.DataBase64.Length > IccEncodedProfileLimit)
+                throw new ControlException("ICC_PROFILE", $"The {label} profile is too large: {p.DataBase64.Length} base64 characters were sent and at most {IccEncodedProfileLimit} are accepted.", 422);
             JobEdit.ValidateName(p.Name);
             // A malformed base64 string becomes a 422 instead of a FormatException.
-            byte[] bytes; try { bytes = Convert.FromBase64String(p.DataBase64); } catch (FormatException) { throw new ControlException("ICC_PROFILE", "The captured ICC profile is not valid base64.", 422); }
+            byte[] bytes; try { bytes = Convert.FromBase64String(p.DataBase64); } catch (FormatException) { throw new ControlException("ICC_PROFILE", $"The {label} profile is not valid base64.", 422); }
             var profile = new CapturedIccProfile(p.Name, bytes);
             // Inspection runs with the request's intent, so a profile valid for one intent may be
             // rejected for another.
-            try { _ = IccProfiles.Inspect(profile, rgb, intent); } catch (Exception exception) when (exception is LayoutException or ArgumentException) { throw new ControlException("ICC_PROFILE", exception.Message, 422); }
+            try { _ = IccProfiles.Inspect(profile, rgb, intent); } catch (Exception exception) when (exception is LayoutException or ArgumentException) { throw new ControlException("ICC_PROFILE", $"The {label} profile was rejected: {exception.Message}", 422); }
             return profile;
         }
-        // Only count (1 to 100), positivity and distinctness are checked here. For example, [3, 1,
-        // 3] and [0] are both rejected. Enum.IsDefined also rejects numeric intents outside the
-        // declared members.
-        if (pages is null or { Length: < 1 or > 100 } || pages.Any(n => n < 1) || pages.Distinct().Count() != pages.Length || !Enum.IsDefined(intent))
-            throw new ControlException("ICC_INPUT", "Choose 1–100 distinct existing pages and a supported intent.", 422);
+        ControlException Invalid(string problem) => new("ICC_INPUT", problem + " Choose 1–100 distinct existing pages and a supported intent.", 422);
+        // Only count (1 to 100), positivity and distinctness are checked here, and the first
+        // failure is reported. For example, [3, 1, 3] is rejected for page 3 and [0] for page 0.
+        // Enum.IsDefined also rejects numeric intents outside the declared members.
+        if (pages is null or { Length: < 1 or > 100 }) throw Invalid($"{pages?.Length ?? 0} pages were chosen.");
+        if (pages.Any(n => n < 1)) throw Invalid($"Page {pages.First(n => n < 1)} is not a valid page number.");
+        if (pages.Distinct().Count() != pages.Length) throw Invalid($"Page {pages.GroupBy(n => n).First(g => g.Count() > 1).Key} is chosen more than once.");
+        if (!Enum.IsDefined(intent)) throw Invalid($"Rendering intent {intent} is not supported.");
         return new IccVectorRequest([.. pages.Order()], Profile(source, true), Profile(destination, false), intent);
     }
     /// <summary>
@@ -314,7 +342,14 @@
             // The review is recomputed rather than trusted from the caller. Any change in
             // revision, source, profiles or intent produces a different fingerprint and is
             // rejected here.
-            if (args.ReviewFingerprint != IccInspectionFingerprint(original, review)) throw new ControlException("ICC_REVIEW", "Inspect this exact source, revision, profiles and intent again and use its top-level fingerprint.", 409);
+            if (args.ReviewFingerprint != IccInspectionFingerprint(original, review))
+            {
+                // The conversion review has a fingerprint of its own. Sending that one is still
+                // refused, but inspecting again would not help, so it gets its own message.
+                throw new ControlException("ICC_REVIEW", args.ReviewFingerprint == review.ReviewFingerprint
+                    ? "This is the fingerprint nested inside the conversion review. Send the top-level reviewFingerprint returned by icc.inspect instead."
+                    : "Inspect this exact source, revision, profiles and intent again and use its top-level fingerprint.", 409);
+            }
             if (review.Paints.Length == 0) throw new ControlException("ICC_HELD", "No eligible paints are available. Review held-page findings; no candidate was saved.", 409, review.Findings);
             var prepared = IccWork(() => IccVectorConversion.PrepareAsync(source, request, review.ReviewFingerprint, args.SelectedPaintIds, token).GetAwaiter().GetResult());
             // 83,886,080 is 80 × 1,048,576, or 80 MiB. The check runs before any artifact is
@@ -383,8 +418,12 @@
     {
         var artifact = revision.Artifacts.SingleOrDefault(a => a.Id == id);
         // The artifact must be 1 to 4,194,304 bytes, the same bound IccJson uses when writing.
-        if (artifact is null || artifact.Role != "icc-review" || artifact.MediaType != "application/json" || artifact.Bytes is < 1 or > 4_194_304)
-            throw new ControlException("ICC_PREPARED_RECORD", "Select an intact same-job ICC review artifact created by Prepare.", 409);
+        if (artifact is null)
+            throw new ControlException("ICC_PREPARED_RECORD", "This job revision has no artifact with that id. Select an intact same-job ICC review artifact created by Prepare.", 409);
+        if (artifact.Role != "icc-review" || artifact.MediaType != "application/json")
+            throw new ControlException("ICC_PREPARED_RECORD", $"That artifact has the role \"{artifact.Role}\" and media type \"{artifact.MediaType}\". Select an intact same-job ICC review artifact created by Prepare.", 409);
+        if (artifact.Bytes is < 1 or > 4_194_304)
+            throw new ControlException("ICC_PREPARED_RECORD", $"That ICC review is {artifact.Bytes} bytes, outside the allowed 1 to 4194304. Select an intact same-job ICC review artifact created by Prepare.", 409);
         IccRetainedReview saved;
         try { saved = JsonSerializer.Deserialize<IccRetainedReview>(store.Bytes(revision, id), ControlJson.Options) ?? throw new JsonException(); }
         catch (JsonException) { throw new ControlException("ICC_PREPARED_RECORD", "The retained ICC review is malformed or has an unsupported structure.", 409); }
@@ -413,7 +452,10 @@
         var destinationProfile = IccRetainedBytes(prepareRevision, p.DestinationProfile, "icc-destination-profile", 4_194_304, true);
         // Hashes are compared ignoring case, so upper- and lower-case hex strings for the same
         // digest match.
-        if (!string.Equals(JobStore.Hash(sourceProfile), p.Review.SourceProfile.Sha256, StringComparison.OrdinalIgnoreCase) || !string.Equals(JobStore.Hash(destinationProfile), p.Review.DestinationProfile.Sha256, StringComparison.OrdinalIgnoreCase)) throw new ControlException("ICC_PREPARED_RECORD", "Captured profile hashes do not match the saved conversion review.", 409);
+        if (!string.Equals(JobStore.Hash(sourceProfile), p.Review.SourceProfile.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new ControlException("ICC_PREPARED_RECORD", "The captured source RGB profile hash does not match the saved conversion review.", 409);
+        if (!string.Equals(JobStore.Hash(destinationProfile), p.Review.DestinationProfile.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new ControlException("ICC_PREPARED_RECORD", "The captured destination CMYK profile hash does not match the saved conversion review.", 409);
         return saved;
     }
 }
